The level-select test checks only one setup: three levels unlocked, and only levels 2 and 3 have best-time readers. Nothing covers the edges. With one level unlocked, only level 1 should open. With all twenty unlocked, nothing should be locked. Nothing checks that every level past the unlocked count is disabled, rather than just the next one. Best-time lookups for the first and last levels, and for two-digit level numbers, are also untested. I want level select covered at these boundaries, building its twenty-slot scene the same way the current test does.

The existing level-select test sets "LevelsUnlocked" to 3 and saves one string under "besttimeS2". It then builds a fill_level by hand: four arrays of twenty parts, made with Level.Part, assigned to level, besttime, namelable and leveltags. Every name part gets a UILabel, and levels 2 and 3 each get a scoreinlevel with its own UILabel. After one step it checks that Menu.levelsUnlocked is 3, and four more things. Index 2 accepts clicks. Index 2's lock tag collider is off. Index 3 is disabled, greyed to (0.5, 0.5, 0.5, 0.75) and has its best time hidden. The two labels read "Best Time : 00:12:50" and "Best Time : To Be Made".

So the test proves that the level right after the boundary is locked. It does not prove that every later level is locked, and it never tries a count other than three. Two boundaries matter for a menu like this. The first is a fresh player with only level 1 open. The second is a player who has unlocked all twenty, where the locking branch should not touch anything. An off-by-one in fill_level, such as treating the count as an index or stopping at nineteen, would pass the current test and fail one of these.

The best-time side has a similar gap. Only level 2 has a saved time, and only level 3 falls back to "To Be Made". Level 1, level 20 and two-digit levels are never looked up. The existing test links thislevel 2 to the key "besttimeS2", so the key is probably "besttimeS" followed by the level number. The interesting pair is level 1 next to level 10, and level 20 as the highest number.

Adding more tests means building the twenty-slot scene again. The inline construction is about twenty lines, and copying it twice more would triple it. I will move it into a small instance method on the test class that returns a ready fill_level. It has to be an instance method because Make comes from SceneTest. A second method gives one level's best-time slot a labelled scoreinlevel with its level number set. The existing test will call both. Its assertions stay exactly as they are, so no check is loosened.

One detail matters here. The original code adds both scoreinlevel components first, then both UILabels, then sets both thislevel values. The new method does all three steps for one level before moving to the next. The original order already works with the UILabel added after scoreinlevel, so scoreinlevel probably reads its label later, in Start or Update, not when it is added. Doing one level at a time should therefore behave the same. The lookup happens during Steps(1) in both versions.

For the unlocked count I will use a Theory with the values 1 and 20. It loops over all twenty indices. Below the count it asserts the same things the existing test asserts for index 2: the level collider is enabled and the lock tag collider is disabled. At or above the count it asserts the same things the existing test asserts for index 3: the level collider is disabled, the name label is the grey colour at 0.75 alpha, and the best-time object is inactive. It also checks that Menu.levelsUnlocked equals the count, as the existing test does for 3.

I considered asserting more in the loop, such as best-time objects staying active for open levels, or lock tag colliders being enabled for locked levels. The existing test asserts neither, and I don't want to pin down behaviour that nothing already shows. Every condition in the loop copies an assertion the current test makes for one index, now applied to every index on the correct side of the boundary.

I also considered 0 unlocked. Nothing in the present test shows how fill_level treats a zero or missing count, and it might clamp to one. Guessing there would write a test against an unknown rule, so the theory stays at 1 and 20.

Here is what the two inputs give. With 1, index 0 is open and indices 1 through 19 are locked. The current test would leave every one of those unchecked, because it never sets the count to 1. The new loop checks all nineteen locked indices and the single open one. With 20, the else branch never runs. Every level collider must be enabled and every lock tag collider disabled, including index 19, which the current test never reads. A loop that locks from index 19 onward would fail the 20 case at the last slot.

For best times I will add a separate Fact, not fold them into the theory. The theory is about which slots open, and mixing in saved strings would make a failure harder to read. The Fact sets "LevelsUnlocked" to 20 so no reader is hidden. It saves "Time : 00:07:25" under "besttimeS1" and "Time : 01:02:03" under "besttimeS20", and leaves level 10 with nothing saved. It attaches readers to levels 1, 10 and 20. The expected texts are "Best Time : 00:07:25", "Best Time : To Be Made" and "Best Time : 01:02:03", the same "Best " prefix and fallback the existing test shows. Level 10 is the case where a faulty key might pick up level 1's time. Level 20 is the highest slot and a two-digit key.

One thing still has to be checked: how PlayerPrefs carries over between tests. The header comment says options write to PlayerPrefs and later tests read them back, so stored values may persist. The new Fact sets every key it reads except "besttimeS10". No test in the file writes "besttimeS10", so the "To Be Made" expectation holds in either case. The theory writes no best times at all, so it cannot disturb the older test's "besttimeS2" or the new Fact's keys.

The file's header comment says level select reads LevelsUnlocked and the saved best times from PlayerPrefs. I will extend that sentence to say the screen is checked with one, three and all twenty levels unlocked, so the summary at the top still describes what the file covers. The comment inside the existing test, about three levels unlocked, stays true and remains as it is. Each new test gets a short comment in the same style, saying what is expected and why.

The two helpers go at the end of the class, after the viewport test, so the tests still read top to bottom in the same order as before. The new tests go right after the existing level-select test, keeping all the level-select coverage together. No production code changes, and no name another file might use is touched. The helpers are instance members of the test class and call only Make, Level.Part and AddComponent, the same calls the inline code made.

@@ -2,7 +2,8 @@
  * Covers the logo screen, level select, launchers, options and screen-fitting components, each
  * made alone and driven through messages and Steps. Options write to Menu's static settings,
  * AudioListener and PlayerPrefs, and later tests read them back. Level select reads LevelsUnlocked
- * and the saved best times from PlayerPrefs.
+ * and the saved best times from PlayerPrefs, and is checked with one, three and all twenty levels
+ * unlocked.
  */
 using UnityEngine;
 using Xunit;
@@ -46,26 +47,9 @@
 		// off. Index 3 stays disabled, with a grey label at 0.75 alpha and its best time hidden.
 		PlayerPrefs.SetInt("LevelsUnlocked", 3);
 		PlayerPrefs.SetString("besttimeS2", "Time : 00:12:50");
-		fill_level fill = Make<fill_level>();
-		GameObject[][] parts = new GameObject[4][];
-		for (int i = 0; i < 4; i++)
-		{
-			parts[i] = new GameObject[20];
-			for (int n = 0; n < 20; n++)
-				parts[i][n] = Level.Part("level " + (n + 1), "Untagged", 0, 0);
-		}
-		fill.level = parts[0];
-		fill.besttime = parts[1];
-		fill.namelable = parts[2];
-		fill.leveltags = parts[3];
-		foreach (GameObject name in fill.namelable)
-			name.AddComponent<UILabel>();
-		scoreinlevel two = fill.besttime[1].AddComponent<scoreinlevel>();
-		scoreinlevel three = fill.besttime[2].AddComponent<scoreinlevel>();
-		two.gameObject.AddComponent<UILabel>();
-		three.gameObject.AddComponent<UILabel>();
-		two.thislevel = 2;
-		three.thislevel = 3;
+		fill_level fill = MakeLevelSelect();
+		scoreinlevel two = AddBest(fill, 2);
+		scoreinlevel three = AddBest(fill, 3);
 		Steps(1);
 		Assert.Equal(3, Menu.levelsUnlocked);
 		Assert.True(fill.level[2].GetComponent<Collider>().enabled);
@@ -77,6 +61,51 @@
 		// it shows "To Be Made".
 		Assert.Equal("Best Time : 00:12:50", two.thislable.text);
 		Assert.Equal("Best Time : To Be Made", three.thislable.text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(20)]
+	public void LevelSelectOpensExactlyTheUnlockedCount(int unlocked)
+	{
+		// Every level up to the count accepts clicks with its lock tag's collider off. Every level
+		// after it is disabled, greyed and has its best time hidden. With 20 nothing is locked.
+		PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
+		fill_level fill = MakeLevelSelect();
+		Steps(1);
+		Assert.Equal(unlocked, Menu.levelsUnlocked);
+		for (int i = 0; i < 20; i++)
+		{
+			if (i < unlocked)
+			{
+				Assert.True(fill.level[i].GetComponent<Collider>().enabled);
+				Assert.False(fill.leveltags[i].GetComponent<Collider>().enabled);
+			}
+			else
+			{
+				Assert.False(fill.level[i].GetComponent<Collider>().enabled);
+				Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.75f), fill.namelable[i].GetComponent<UILabel>().color);
+				Assert.False(fill.besttime[i].activeSelf);
+			}
+		}
+	}
+
+	[Fact]
+	public void LevelSelectReadsEachLevelsOwnBestTime()
+	{
+		// Levels 1 and 20 keep separate saves, and level 1's time does not show on level 10,
+		// which has nothing saved and shows "To Be Made".
+		PlayerPrefs.SetInt("LevelsUnlocked", 20);
+		PlayerPrefs.SetString("besttimeS1", "Time : 00:07:25");
+		PlayerPrefs.SetString("besttimeS20", "Time : 01:02:03");
+		fill_level fill = MakeLevelSelect();
+		scoreinlevel first = AddBest(fill, 1);
+		scoreinlevel tenth = AddBest(fill, 10);
+		scoreinlevel last = AddBest(fill, 20);
+		Steps(1);
+		Assert.Equal("Best Time : 00:07:25", first.thislable.text);
+		Assert.Equal("Best Time : To Be Made", tenth.thislable.text);
+		Assert.Equal("Best Time : 01:02:03", last.thislable.text);
 	}
 
 	[Fact]
@@ -170,4 +199,33 @@
 		Assert.Equal(new Rect(150, 40, 180, 180), stick.pixelInset);
 		Assert.Equal(UISlicedSprite.Type.Tiled, Make<UITiledSprite>().type);
 	}
+
+	fill_level MakeLevelSelect()
+	{
+		// Twenty level buttons, best-time slots, name labels and lock tags, each name with a label.
+		fill_level fill = Make<fill_level>();
+		GameObject[][] parts = new GameObject[4][];
+		for (int i = 0; i < 4; i++)
+		{
+			parts[i] = new GameObject[20];
+			for (int n = 0; n < 20; n++)
+				parts[i][n] = Level.Part("level " + (n + 1), "Untagged", 0, 0);
+		}
+		fill.level = parts[0];
+		fill.besttime = parts[1];
+		fill.namelable = parts[2];
+		fill.leveltags = parts[3];
+		foreach (GameObject name in fill.namelable)
+			name.AddComponent<UILabel>();
+		return fill;
+	}
+
+	scoreinlevel AddBest(fill_level fill, int level)
+	{
+		// Gives the level's best-time slot a labelled score reader for that level number.
+		scoreinlevel score = fill.besttime[level - 1].AddComponent<scoreinlevel>();
+		score.gameObject.AddComponent<UILabel>();
+		score.thislevel = level;
+		return score;
+	}
 }
